When the Modbus master settings are read from the device, the grid is already open for editing while the reply is on its way. If someone picks a poll period or protocol in that time, or loads settings from a file, the reply silently puts the device's old values back, and the next save writes those instead. A value chosen after the read was requested should survive the reply, while a setting nobody has touched should still show what the device reports. Asking for a fresh read should bring both device values back, as today.

The reply handler assigns both fields unconditionally: whatever modbusPollRate and modbusProtocol carry goes straight into _modbusPollingPeriod and _protocolMode, and the grid is refreshed. That is right when nothing has happened since the request, but the class has no way of knowing whether that is so. The request goes out at the end of LoadDeviceFunctionSpecificProperties, after the rows are already in the grid, so there is a real interval in which a user can work on them.

The setters are the other half of the problem. Each one stores the value and nothing more, so a value picked by a person, a value taken from a file and a value sent by the device all look the same once they are in the field. The handler cannot be careful with a choice it cannot recognise.

A concrete case shows the loss. The grid opens with sec5 and RTU and the read request is sent. The user picks ASCII, so _protocolMode is ASCII. The reply then arrives with sec5 and RTU. Under the present lines the field goes back to RTU, the refresh shows RTU, and SaveDeviceFunctionSpecificProperties sends sec5 with RTU. With the new lines the protocol setting remembers that ASCII is chosen after the request, the reply's RTU is turned away, and the save sends sec5 with ASCII.

The second case is a file. The device holds RTU, a read is outstanding, and a file that gives TCP is loaded. Today the reply replaces TCP with RTU, although loading the file is the later and more deliberate act. With the new lines the loaded values count as chosen, so TCP stays. The poll period in LoadFromDisk currently goes to the field directly, so I route it through ModbusPollPeriod; the protocol has to go through its own property for the same effect, and I record that in the comment there.

The rule I settle on is per setting: a device value is accepted unless the setting has been chosen since this class last asked the device. Treating the two settings as one unit would be simpler, but it is wrong. If the user changes only the protocol and I drop the whole reply, the poll period in the grid is still whatever was there before the read. The save call sends both values together, so that stale period would be written over the correct one in the device. Each setting therefore has to decide for itself.

I also consider locking the rows until the reply comes. Nothing in these lines deals with a reply that never arrives, so a lost reply would leave the user with a grid that cannot be used. Comparing the current value with the one held at request time is another option, but it misses a file whose value happens to equal the present one: the file says RTU, the field already holds RTU, the device reports TCP, and the comparison would wrongly let TCP in. Recording the act of choosing is more reliable than inferring it from values.

Two loose boolean fields would carry the rule, but the same pairing of value and flag would then be repeated in the setters, the request and the handler, and one forgotten assignment would bring the problem back quietly. I prefer a small private generic class that owns a value together with its mark. Since its value can only be changed through two methods, one for choices and one for device values, every place that writes has to say which kind of write it is. The type stays nested because nothing else needs it.

The mark has to be cleared before the request is sent, not after. I cannot tell from these lines whether the packet handler might raise the reply before the send call returns; it probably does not, but clearing first costs nothing and is correct either way. Clearing also gives a fresh read the meaning it has now: the user asks for the device's settings, so earlier choices give way to them. When loadFromRTU is false the marks are left alone, so merely showing the rows again does not expose a choice to a reply that is still on its way.

I deliberately do not clear the mark when a reply arrives. If two requests go out close together, the first reply would use up the protection and the second would overwrite the choice after all. With the mark tied to the latest request, both replies are turned away for a setting chosen after it.

Saving does not clear the mark either. Suppose a read is outstanding, the user picks ASCII and saves at once. The reply to the read probably still describes the device as it was before the write, so accepting it would show RTU in the grid while the device has just been told ASCII. Leaving the mark in place avoids that. The price is that a reply to a request made somewhere else in the program would also not replace a chosen value until this class sends its own read. I accept that, because dropping somebody's choice without a word is the very thing being repaired, but whether such requests exist still has to be checked.

For callers the surface stays as it is. Both public properties keep their names and types, and the constructor is untouched. The diagnostics form reads ModbusProtocol from this object and still gets the current protocol, the same one the grid shows. The only difference it can observe is the intended one: after a late reply it sees the chosen protocol, not the one the reply carries. The starting values remain sec5 and RTU, the file keys and what is written under them do not change, and the write to the device still sends the poll period first and the protocol second.

The handler goes on refreshing the grid after every reply, even if both values are turned away. Skipping the refresh in that case is possible, but it would be a separate decision about the grid and gains little here. I add no locking: the handler already touches the grid directly today, so it probably runs on the same thread as the property setters, and the mark does not make that assumption any stronger than it was.

Two comments would become false and need to follow the behaviour. The header says that the reply handler overwrites both fields, and the remark above the request says that device values replace the current ones when the handler runs. Both have to mention the exception for values chosen in the meantime, otherwise the next reader would take the refusal for a bug.

A test should pin down the order of events more than the values. Request, then reply, takes both device values. Request, choose ASCII, then a reply with RTU keeps ASCII but still takes the reply's poll period. Request, load a file, then reply keeps both file values, including when a file value equals the one already held. Finally, choose, request again, then reply takes both device values, which proves that a fresh read really does release earlier choices.

@@ -3,7 +3,8 @@
  * protocol variant. The values reach a property grid through the two public properties, are
  * requested from and written to the device through the packet handler, and are saved to and loaded
  * from an INI file. Device replies arrive through an event subscribed in the constructor; the
- * reply handler overwrites both fields and refreshes the grid cached by the last load.
+ * reply handler takes over each value that has not been chosen by the user or a file since the
+ * last read request, and refreshes the grid cached by the last load.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,12 @@
 		private const string _portFnName = "Modbus (RTU as Master)";
         const string Category = "Modbus";
 
-        private XL4PacketHandler.ModbusProtocol _protocolMode = XL4PacketHandler.ModbusProtocol.RTU;
-		private XL4PacketHandler.PollingPeriods _modbusPollingPeriod = XL4PacketHandler.PollingPeriods.sec5;
+        // Each setting keeps its value together with the knowledge of whether a device reply may
+        // still replace it.
+        private readonly DeviceBackedSetting<XL4PacketHandler.ModbusProtocol> _protocolMode =
+            new DeviceBackedSetting<XL4PacketHandler.ModbusProtocol>(XL4PacketHandler.ModbusProtocol.RTU);
+        private readonly DeviceBackedSetting<XL4PacketHandler.PollingPeriods> _modbusPollingPeriod =
+            new DeviceBackedSetting<XL4PacketHandler.PollingPeriods>(XL4PacketHandler.PollingPeriods.sec5);
 
         private XL4PacketHandler _packetHandler;
 		private guiXL4 _parent;
@@ -71,21 +76,33 @@
             wpgSettings.AppendProperty(rootEnum, id++, "Modbus Poll Period", this, "ModbusPollPeriod",  "The time between consecutive polls of the Modbus Slave.");
             wpgSettings.AppendProperty(rootEnum, id++, "Modbus Protocol", this, "ModbusProtocol", "Specifies which variant of Modbus to use.");
 
-            // With loadFromRTU set, the grid first shows the current field values; the device
-            // values replace them when the reply handler runs.
+            // With loadFromRTU set, the grid first shows the current values; the device values
+            // replace them when the reply handler runs, except for a setting that is chosen in
+            // the meantime. Earlier choices are released before the request goes out, so that
+            // the reply cannot be held off by them.
             if (loadFromRTU)
-				_packetHandler.SendReadModbusMasterSettings();
+            {
+                _modbusPollingPeriod.ExpectDeviceValue();
+                _protocolMode.ExpectDeviceValue();
+                _packetHandler.SendReadModbusMasterSettings();
+            }
 		 }
 
 		public override void SaveDeviceFunctionSpecificProperties()
 		{
-			_packetHandler.SendWriteModbusMasterSettings(_modbusPollingPeriod, _protocolMode);
-		}
-
+			// Choices stay in force after the write: a reply to an earlier read may still be on
+			// its way, and it would carry the values from before the write.
+			_packetHandler.SendWriteModbusMasterSettings(_modbusPollingPeriod.Value, _protocolMode.Value);
+		}
+
+		/// <summary>
+		/// Each setting decides for itself, so choosing one of them while the reply is on its way
+		/// does not keep the device value of the other from being shown.
+		/// </summary>
 		private void _packetHandler_PacketReadModbusMasterSettingsReply(XL4PacketHandler.PollingPeriods modbusPollRate, XL4PacketHandler.ModbusProtocol modbusProtocol)
 		{
-			_modbusPollingPeriod = modbusPollRate;
-			_protocolMode = modbusProtocol;
+			_modbusPollingPeriod.AcceptDeviceValue(modbusPollRate);
+			_protocolMode.AcceptDeviceValue(modbusProtocol);
 			if (_wpgSettings != null) _wpgSettings.Refresh();
 		}
 
@@ -93,7 +110,9 @@
 		public override void LoadFromDisk(IniFile loadFile)
 		{
             // Falls back to sec5 when the key is absent.
-            _modbusPollingPeriod = loadFile.IniReadEnum(Category, "Modbus Poll Period", XL4PacketHandler.PollingPeriods.sec5);
+            // Like the protocol below, the value goes through its property and so counts as
+            // chosen: a device reply that is still on its way does not replace it.
+            ModbusPollPeriod = loadFile.IniReadEnum(Category, "Modbus Poll Period", XL4PacketHandler.PollingPeriods.sec5);
 
             // Convert the old settings to use the new protocol variable.
             var strAscii = loadFile.IniReadValue(Category, "Modbus Protocol", "None");
@@ -128,7 +147,7 @@
 
 		public override void SaveToDisk(IniFile saveFile)
 		{
-            saveFile.IniWriteEnum(Category, "Modbus Poll Period", _modbusPollingPeriod);
+            saveFile.IniWriteEnum(Category, "Modbus Poll Period", ModbusPollPeriod);
             // Only the newer key is written, so a file saved here takes the first branch of
             // LoadFromDisk when it is read back.
             saveFile.IniWriteEnum(Category, "Modbus Protocol", ModbusProtocol);
@@ -139,15 +158,62 @@
         [ TypeConverter ( typeof(EnumDescriptionTypeConverter) ) ]
 		public XL4PacketHandler.PollingPeriods ModbusPollPeriod
 		{
-			get { return _modbusPollingPeriod; }
-			set { _modbusPollingPeriod = value; }
+			get { return _modbusPollingPeriod.Value; }
+			set { _modbusPollingPeriod.Choose(value); }
 		}
 
 
 		public XL4PacketHandler.ModbusProtocol ModbusProtocol
 		{
-			get { return _protocolMode; }
-			set { _protocolMode = value; }
+			get { return _protocolMode.Value; }
+			set { _protocolMode.Choose(value); }
+		}
+
+		/// <summary>
+		/// A setting that can be chosen here or reported by the device. A choice made after the
+		/// last read request wins over any device reply, until the next read is requested.
+		/// </summary>
+		private sealed class DeviceBackedSetting<T> where T : struct
+		{
+			private T _value;
+			private bool _chosenSinceRequest = false;
+
+			public DeviceBackedSetting(T initialValue)
+			{
+				_value = initialValue;
+			}
+
+			public T Value
+			{
+				get { return _value; }
+			}
+
+			/// <summary>
+			/// Takes a value from the user or from a file. Choosing the value already held counts
+			/// as a choice too.
+			/// </summary>
+			public void Choose(T value)
+			{
+				_value = value;
+				_chosenSinceRequest = true;
+			}
+
+			/// <summary>
+			/// Releases an earlier choice. To be called before a read request is sent.
+			/// </summary>
+			public void ExpectDeviceValue()
+			{
+				_chosenSinceRequest = false;
+			}
+
+			/// <summary>
+			/// Takes the value the device reports, unless a choice is in force. The choice is not
+			/// used up by this, since replies to several requests may follow one another.
+			/// </summary>
+			public void AcceptDeviceValue(T value)
+			{
+				if (!_chosenSinceRequest) _value = value;
+			}
 		}
 	}
 	#endregion
